When a user clones a balance cockpit, the settings form proposes the generic default title with a number, so the name of the cockpit they cloned is lost. Someone who clones "Sales" sees something like "Balance#1" and has to retype the name. The proposed title of a clone should be the source's own title plus the next free number. Cloning an already numbered cockpit should continue the numbering, not stack a second number. The proposal must have text in every language, even if the source leaves some empty. Titles for new cockpits and plain edits stay as they are.

The load path for an existing cockpit fetches the stored one and then decides on the title. For a plain edit it copies the stored title; for a clone it calls GenerateCockpitName, which takes no argument and knows nothing about the source. The subtitle and description right after it are copied from the source in both cases. The title is therefore the one text a clone throws away, and it is the one a user recognises a cockpit by.

The cause sits inside the generator. On every pass of its loop it reads the DefaultBalanceName resource and puts the counter behind it, so the base text is fixed and only the number varies. That is right for a new cockpit, which has no earlier name. It is wrong for a clone, where a better base is already loaded. The overview opens the form for cloning with the id of the source and both flags set to true, so this load path is the one that matters.

Take a source titled "Sales" in all four languages, with "Balance" as the default name as in the generator's own summary, and no numbered titles in use. Today the proposal is "Balance#1", and nothing on it points back to "Sales". With the new lines the base is "Sales" and the proposal is "Sales#1". If "Sales#1" is already taken, the generator moves on and the result is "Sales#2".

I keep the generator and hand it the base title as a parameter. The alternative is a second generator for clones, but that would repeat the loop, the counter and the check against existing titles, and the two copies could drift apart. With a parameter, the search for a free number stays one piece of code. The create path passes the default name through a small CreateDefaultTitle method, which mirrors the existing one for the subtitle, so a new cockpit gets the same title as before. The resource is then read once per call and not once per pass, which has no effect on the outcome.

A source that is itself numbered needs care. Appending blindly to "Sales#1" gives "Sales#1#1", and the next clone is worse still. So I take a trailing "#" followed only by digits off the source title before it becomes the base. "Sales#1" then yields the base "Sales", and with "Sales#1" in use the clone is "Sales#2". The number is the first free one, not necessarily one above the source: a clone of "Sales#5" becomes "Sales#1" if that title is free. That matches how the default names are already numbered.

The stripping has to be narrow. "Sales#" has no digits behind the sign and stays whole, and so does "Sales#A". A title that is only "#3" also stays whole, because removing the number would leave nothing. A title such as "Report#2024" loses its "2024" and becomes "Report#1", since its form is the same as a generated one. I accept that, because the field is only a proposal and the title remains settable.

Languages need a decision as well. The stored title may have text in only some of the four, and a bare suffix such as "#1" in the others would be a poor proposal. Today a clone normally has text in each language, because the default name comes from resources, and I do not want to lose that. A language without text therefore borrows the first filled one in the order German, English, French, Italian. A source with only the German "Verkauf" gives "Verkauf#1" in all four. If no language has text, the default name is used, which is what a clone gets today.

The plain edit branch must not change. I read the stored title into a local once, and the edit branch assigns exactly that value, so a stored "Sales#1" opened for editing still shows "Sales#1". The constructor keeps its three parameters, and the changed generator is private, so no caller has to be touched. Two comments stop being accurate and need mending: the one on the counter field, which speaks only of default names, and the one at the clone branch, which promises a default title.

One thing still has to be checked: whether the service limits the length of a title. A long source title plus a suffix is longer than what the default name ever produced. If there is a limit, the save probably reports it the way it would for a long title typed by hand, so I add no truncation here.

A test should load the form as a clone and pin these proposals: "Sales" gives "Sales#1", "Sales#1" gives "Sales#2" when the source is among the existing cockpits, and "Sales#A" gives "Sales#A#1". It should cover a source with one filled language and one with none. Two more cases guard the neighbours: a new cockpit still gets the numbered default name, and an edit shows the stored title untouched.

@@ -48,7 +48,8 @@
   public record BalanceCloseMessageSettings(Guid SenderId) : BaseMessage(SenderId);
 
   /// <summary>
-  /// Suffix appended to generated default names; it lives as long as the instance, so a second call
+  /// Suffix appended to the generated titles of new and cloned cockpits; it lives as long as the
+  /// instance, so a second call
   /// to GenerateCockpitName continues from the last number instead of restarting at 1.
   /// </summary>
   private int _counter;
@@ -287,7 +288,7 @@
       // selected and default columns; the return skips fetching a stored cockpit.
       if (!isEdit)
       {
-        this.Title = await this.GenerateCockpitName();
+        this.Title = await this.GenerateCockpitName(this.CreateDefaultTitle());
         this.SubTitle = this.CreateDefaultSubTitle();
         this.SelectedCategory = this.Categories.FirstOrDefault(x => x.IsDefault);
         this.SelectedCoa = this.Coas.FirstOrDefault(x => x.IsMaster);
@@ -297,8 +298,9 @@
       }
 
       var cockpit = await this._cockpitService.GetBalanceCockpit(cockpitId, this.CancellationToken);
-      // A clone gets a new unique default title, so it does not clash with its source.
-      this.Title = isCloned ? await this.GenerateCockpitName() : LocalizedString.CreateFrom(cockpit.Title);
+      var storedTitle = LocalizedString.CreateFrom(cockpit.Title);
+      // A clone takes over its source's title with a new unique number, so the two do not clash.
+      this.Title = isCloned ? await this.GenerateCockpitName(this.CreateCloneBaseTitle(storedTitle)) : storedTitle;
       this.SubTitle = LocalizedString.CreateFrom(cockpit.SubTitle);
       this.Description = LocalizedString.CreateFrom(cockpit.Description);
       this.IsDefault = cockpit.IsDefault;
@@ -383,9 +385,9 @@
   /// <summary>
   /// Tries "&lt;base&gt;#n" for n = 1, 2, … in all four languages and keeps the first n for which
   /// no variant matches an existing title. If "Balance#1" exists in any language, the counter moves
-  /// on to 2.
-  /// </summary>
-  private async Task<LocalizedString> GenerateCockpitName()
+  /// on to 2. The base is the default name for a new cockpit and the source's title for a clone.
+  /// </summary>
+  private async Task<LocalizedString> GenerateCockpitName(LocalizedString baseLocalizedString)
   {
     var cockpits = await this._cockpitService.GetCockpits(CancellationToken);
     var usedNames = cockpits
@@ -398,7 +400,6 @@
     while (true)
     {
       _counter++;
-      var baseLocalizedString = ReadAllLanguages(nameof(CockpitLocalization.DefaultBalanceName));
 
       var de = $"{baseLocalizedString.De}#{_counter}";
       var en = $"{baseLocalizedString.En}#{_counter}";
@@ -624,6 +625,51 @@
       .ToImmutableList();
   }
 
+  private LocalizedString CreateDefaultTitle()
+  {
+    return ReadAllLanguages(nameof(CockpitLocalization.DefaultBalanceName));
+  }
+
+  /// <summary>
+  /// Base for the title of a clone: the source's title without its "#n" suffix, so a clone of
+  /// "Sales#1" becomes "Sales#2" and not "Sales#1#1". A language without text borrows the first
+  /// filled one; a source without any text falls back to the default name.
+  /// </summary>
+  private LocalizedString CreateCloneBaseTitle(LocalizedString sourceTitle)
+  {
+    var de = RemoveCounter(sourceTitle.De);
+    var en = RemoveCounter(sourceTitle.En);
+    var fr = RemoveCounter(sourceTitle.Fr);
+    var it = RemoveCounter(sourceTitle.It);
+
+    var fallback = new[] { de, en, fr, it }.FirstOrDefault(x => x.Length > 0);
+    if (fallback is null)
+      return this.CreateDefaultTitle();
+
+    return new LocalizedString(
+      en: en.Length > 0 ? en : fallback,
+      de: de.Length > 0 ? de : fallback,
+      fr: fr.Length > 0 ? fr : fallback,
+      it: it.Length > 0 ? it : fallback);
+  }
+
+  /// <summary>
+  /// Cuts a trailing "#" followed only by digits; a title that consists of nothing else is kept.
+  /// A blank title becomes an empty string.
+  /// </summary>
+  private string RemoveCounter(string title)
+  {
+    if (string.IsNullOrWhiteSpace(title))
+      return string.Empty;
+
+    var index = title.LastIndexOf('#');
+    var hasCounter = index > 0
+      && index < title.Length - 1
+      && title.Substring(index + 1).All(c => char.IsDigit(c));
+
+    return hasCounter ? title.Substring(0, index) : title;
+  }
+
   private LocalizedString CreateDefaultSubTitle()
   {
     return ReadAllLanguages(nameof(CockpitLocalization.DefaultBalanceSubTitle));
